The rule for what belongs to a word is spelled out again and again in this class. GetWordAt repeats the same long word test in its opening check and in both scans, and each scan starts from a placeholder of -1 that never survives. IsInsideWord, IsAtWordStart and IsAtWordEnd each repeat the same lookup of the characters around a position and test both of them. Please tidy this so that each question is asked in one place and the methods read as what they mean. Signatures, returned words and reported positions must stay exactly as they are.

The word code asks two small questions and writes each of them out in full every time. GetWordAt wants to know whether the character at some column of the line belongs to a word. IsInsideWord, IsAtWordStart and IsAtWordEnd want to know whether the characters on the two sides of a position belong to a word. Both questions end in the same fully qualified call, which is long enough that the part that differs, a negation or an index, is easy to miss.

The three checks make the cost plain. Their first statement is identical: fetch the position's line, pass it with the column to the neighbour lookup, and receive before and after. Only the last expression differs. Inside a word means both sides pass, a word start means only the side after passes, and a word end means only the side before passes. A reader has to compare three very long lines to see that those are the only differences, and a slip in one of them would not stand out.

GetWordAt has a second awkwardness. By the time it scans, the opening check has returned for any column at or past the line end and for any character that fails the test. The character at the position is therefore known to be part of a word. Still, both loops start at that same column, test it again, and begin from first = -1 and last = -1. Those values suggest a "nothing found" case that cannot occur there, and a maintainer has to work that out before trusting the Substring call below.

I want one helper per question. IsWordColumn takes the line and a column, and is true when the column is short of the line's length and the character there passes the word test. ReadWordSides takes a position, does the neighbour lookup once, and hands back two booleans, wordBefore and wordAfter. The three checks then become a call and a short boolean expression, so the table of cases can be read directly from the code.

With IsWordColumn in place, the scans can grow outward from a known word character. first starts at the position's column and steps left while it is above 0 and the column to its left is a word column. end starts one past the position's column and steps right while IsWordColumn holds. The right-hand scan needs no bound of its own, because the helper is false at the line's length. I make end exclusive since wordEnd is exclusive too, so the two + 1 corrections for the inclusive last go away.

The comment in GetWordAt gives a good example to follow. Say columns 4 to 6 pass the test, columns 3 and 7 fail, and the position is at column 5. Today the left loop records 5 and then 4 and breaks at 3, the right loop records 5 and 6 and breaks at 7, and the method returns Substring(4, 3) with wordEnd at column 7. With the new scans, first goes from 5 to 4 and stops because column 3 fails, while end starts at 6, moves to 7 and stops there. The result is again Substring(4, 3), with wordEnd at column 7.

The line edges are where a rewrite like this usually goes wrong. Take the line "cat", assuming all three letters pass the test, with the position at column 0. Today the left loop records 0 and runs out, and the right loop ends with last at 2, giving Substring(0, 3) and wordEnd at 3. In the new form first stays 0 because of the first > 0 condition, and end climbs from 1 to 3, where the length check stops it. The same word and the same end come back. A position at column 3 of that line still returns an empty string with both outs equal to the position.

I considered having IsWordColumn reject negative columns as well, which would let the left scan drop its own bound. I decide against it, because GetWordAt would then quietly answer an empty string for a negative column that slips through to the opening check, where today the indexing throws. Hiding a bad position is a change in behaviour, and this work is not meant to make one. The helper's comment says that a negative column is not caught.

I also considered passing the neighbour characters through one shared character helper. The lookup hands them out through out var, and these lines do not state their type, so I keep var and call the word test on them directly inside ReadWordSides. That leaves the qualified name in two adjacent helpers and not in one, which I accept. Folding the three public checks into a single method with a mode argument would be worse, since their names already say exactly what a caller is asking.

One small difference lies in how often the test runs. Today the && skips the second test when the first operand already decides the answer, while ReadWordSides always tests both sides. In the other direction, GetWordAt tests the character at the position once and not three times. The word test is probably a plain classification of a character with no side effects, in which case neither matters to a caller. That is the one assumption worth confirming in its definition.

The public surface stays as it is. Another part of the program reaches a document of this class through a MainDocument property, so GetWordAt keeps its two out parameters and the three checks keep their names and their bool results. Both helpers are private, and IsWordColumn is static because it needs nothing but its arguments. The example in GetWordAt's comment has to mention end where it now mentions last, or it would describe a variable that no longer exists.

Tests should pin down GetWordAt in the middle of a word, on its first and last character, on a one-character word, at the start of a line and at the very end of one, checking the text and both out positions each time. For the three checks, one line with a single word in it is enough: a position before the word, inside it and after it should each make exactly one of them true, and a position between two non-word characters should make none of them true. These tests should pass equally on the present code, which is the point.

@@ -375,6 +375,26 @@
         }
 
         /// <summary>
+        /// True when the column holds a character of the line that passes the word test. A column
+        /// at or past the line end gives false. A negative column is not caught and throws.
+        /// </summary>
+        private static bool IsWordColumn(string line, int column)
+        {
+            return column < line.Length && WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(line[column]);
+        }
+
+        /// <summary>
+        /// Tells for each side of the position whether the character there passes the word test.
+        /// The line is read as it stands, without the blanking that GetWordAt does.
+        /// </summary>
+        private void ReadWordSides(_____xx___xxxxxxx_x_xx__ position, out bool wordBefore, out bool wordAfter)
+        {
+            WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xxx_xx_xx__xx_x__x__x(__x_xxxxx_x_x__xx___x_x_(position.__xx____xx______x__x____), position._xx_xx_xx_xx_xx_x__x_, out var before, out var after);
+            wordBefore = WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(before);
+            wordAfter = WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(after);
+        }
+
+        /// <summary>
         /// Blanks the spans reported by the callback and the characters rejected by the second
         /// test, then grows a word left and right from the position. wordEnd is exclusive.
         /// </summary>
@@ -411,38 +431,31 @@
 
             // A position at or past the line end, or on a character that fails the word test,
             // returns "" with both outs set to the position.
-            if (position._xx_xx_xx_xx_xx_x__x_ >= line.Length || !WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(line[position._xx_xx_xx_xx_xx_x__x_]))
+            if (!IsWordColumn(line, position._xx_xx_xx_xx_xx_x__x_))
             {
                 wordStart = wordEnd = position;
                 return "";
             }
 
+            // The character at the position is part of the word, so both ends grow outward from it.
             // If columns 4 to 6 pass the word test and columns 3 and 7 fail, a position at 5 gives
-            // first 4 and last 6. The result is then three characters and wordEnd is at column 7.
-            int first = -1;
-            for (int i = position._xx_xx_xx_xx_xx_x__x_; i >= 0; i--)
-            {
-                if (!WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(line[i]))
-                {
-                    break;
-                }
-                first = i;
-            }
-
-            int last = -1;
-            for (int i = position._xx_xx_xx_xx_xx_x__x_; i < line.Length; i++)
-            {
-                if (!WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(line[i]))
-                {
-                    break;
-                }
-                last = i;
+            // first 4 and end 7. The result is then three characters and wordEnd is at column 7.
+            int first = position._xx_xx_xx_xx_xx_x__x_;
+            while (first > 0 && IsWordColumn(line, first - 1))
+            {
+                first--;
+            }
+
+            int end = position._xx_xx_xx_xx_xx_x__x_ + 1;
+            while (IsWordColumn(line, end))
+            {
+                end++;
             }
 
             wordStart = new _____xx___xxxxxxx_x_xx__(position.__xx____xx______x__x____, first);
-            wordEnd = new _____xx___xxxxxxx_x_xx__(position.__xx____xx______x__x____, last + 1);
-
-            return line.Substring(first, last - first + 1);
+            wordEnd = new _____xx___xxxxxxx_x_xx__(position.__xx____xx______x__x____, end);
+
+            return line.Substring(first, end - first);
         }
 
         public bool IsAfterBoundaryChar(_____xx___xxxxxxx_x_xx__ position)
@@ -455,22 +468,22 @@
 
         public bool IsInsideWord(_____xx___xxxxxxx_x_xx__ position)
         {
-            WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xxx_xx_xx__xx_x__x__x(__x_xxxxx_x_x__xx___x_x_(position.__xx____xx______x__x____), position._xx_xx_xx_xx_xx_x__x_, out var before, out var after);
-            return WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(before) && WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(after);
+            ReadWordSides(position, out var wordBefore, out var wordAfter);
+            return wordBefore && wordAfter;
         }
 
         public bool IsAtWordStart(_____xx___xxxxxxx_x_xx__ position)
         {
-            WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xxx_xx_xx__xx_x__x__x(__x_xxxxx_x_x__xx___x_x_(position.__xx____xx______x__x____), position._xx_xx_xx_xx_xx_x__x_, out var before, out var after);
+            ReadWordSides(position, out var wordBefore, out var wordAfter);
             // A word starts where the character before fails the word test and the character after
             // passes it. IsAtWordEnd checks the reverse case.
-            return !WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(before) && WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(after);
+            return !wordBefore && wordAfter;
         }
 
         public bool IsAtWordEnd(_____xx___xxxxxxx_x_xx__ position)
         {
-            WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xxx_xx_xx__xx_x__x__x(__x_xxxxx_x_x__xx___x_x_(position.__xx____xx______x__x____), position._xx_xx_xx_xx_xx_x__x_, out var before, out var after);
-            return WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(before) && !WelreLio._xx_xx__xxxx_x____xx_xx._xxx_xx____x_xxxxxxx___.__xx__xx_x__xxx_xx__x___(after);
+            ReadWordSides(position, out var wordBefore, out var wordAfter);
+            return wordBefore && !wordAfter;
         }
 
         /// <summary>
